The page template and question models accept layout numbers that cannot work. A freshly created template has zero columns. A question's vertical or horizontal scale can be set to 0 or below, and margins, column spacing, question spacing and header/footer drawing sizes can be negative. None of this is caught when the value is set. It only shows up later as collapsed pictures, broken column widths or a likely division failure during printing. These values should always stay usable: at least one column, scales of at least 1 percent, and no negative distances or sizes. Values that are valid today must stay exactly as they are.

These classes are plain data holders, and most of their numeric properties are auto-properties with no checks. `Soru` is the exception. It sets `DuseyOlcek` and `YatayOlcek` to 100 through initializers, so a new question starts at full scale. Nothing stops a later assignment of 0 or a negative number, though, and the toolbar command copies `frmOlceklendir.DuseyOlcek` straight into `soru.DuseyOlcek`. A scale of 0 gives the question picture no height or width on the page. A negative scale gives a mirrored or invalid size, depending on how the drawing code multiplies it out.

`Sablon` is weaker still. `SutunSayisi` has no initializer, so `new Sablon()` reports 0 columns. The usable width is almost certainly split across the columns, so 0 is probably a divisor on the print path, and any template built in code before its column count is filled in is a trap. The four margins `KbSol`, `KbSag`, `KbUst` and `KbAlt`, along with `SutunMesafe` and `SorularArasiMesafe`, are distances in the page layout, and a negative value for any of them makes no sense. At best it pushes content outside the paper or stacks questions on top of each other.

`Baslik` has the same gap for `Genislik` and `Yukseklik`, the size of a header or footer drawing. The template form fills `bsl.Genislik` from a numeric box, and stored rows can carry anything. A negative height would eat into the space left for questions.

The cause is the same everywhere: the model's own invariants live nowhere in the model. Every caller and every loader would need to remember them. The natural home is the setter, because this file is where these numbers get their meaning. I will turn the affected auto-properties into properties with private backing fields, and each setter will clamp the incoming value. Scales get a floor of 1, `SutunSayisi` gets a floor of 1, and the distances and drawing sizes get a floor of 0. The column-count field starts at 1, so a default template is printable. The scale fields keep their initial 100, so a new `Soru` behaves exactly as it does now.

I could throw an `ArgumentOutOfRangeException` instead of clamping. I choose not to. These properties are filled from database rows and form controls in several places, and an exception in the middle of loading a saved exam would be worse than the bad value. Clamping to the nearest usable value keeps loading robust and still removes the impossible states. Another option is to check the values in the printing code. That would need repeating in every place that reads them, and it would leave the models lying about themselves.

I deliberately leave `GenisSoruSutunSayisi` alone. It is also 0 by default, but 0 might mean something there, such as "use the normal column count", and that still has to be checked against the print code before it gets a floor. I also leave the paper `Genislik`/`Yukseklik` of `Sablon`, the booleans, and `PrintedArea` untouched. The first are set from paper-size choices, and `PrintedArea` is produced by the layout itself rather than by users or stored data.

One layout detail matters. `Baslik` and `Sablon` both declare `public int Genislik { get; set; }` followed by `Yukseklik`, so the `Baslik` pair can only be told apart from the `Sablon` pair by its neighbour `Data`. The backing fields for `Sablon` go at the top of the class, next to the class summary, which I extend to say that the layout numbers are normalised. The fields for `Soru` and `Baslik` sit right beside their properties. I keep the older `get { return ...; } set { ...; }` accessor form rather than expression-bodied members, because the file shows auto-property initializers but nothing newer. `Math.Max` comes from `System`, which is already imported.

Public names and types stay as they are, so every existing assignment still compiles. Callers that pass valid values see no difference. Setting `DuseyOlcek` to 250 still reads back 250, `KbSol` of 20 stays 20, and `SutunSayisi` of 2 stays 2. Only out-of-range values change. Today `new Sablon().SutunSayisi` is 0; afterwards it is 1. Today `soru.DuseyOlcek = 0` stores 0 and `soru.YatayOlcek = -50` stores -50; afterwards they read back 1 and 1. Today `KbUst = -10` stores -10; afterwards it stores 0. A `Baslik` with `Yukseklik = -3` now reads 0.

Tests should check the defaults: a new `Sablon` reports one column and zero margins, and a new `Soru` still reports 100 for both scales. They should check that boundary values pass through unchanged: 1 for scales and columns, 0 for distances. They should also check that 0 and negative values are raised to the floor for each clamped property, including `Baslik.Genislik` and `Baslik.Yukseklik`. One more test should confirm that large values are not capped, since I only add lower bounds. A scale above 100 is a legitimate enlargement, and very wide margins are a template author's choice.

Saved data keeps the same columns and meaning. A stored template with a zero column count or a negative margin simply loads as a usable one. If it is saved again, the corrected value is written back, and that is the intended result.

@@ -39,8 +39,13 @@
         public string Cevap { get; set; }
         public string Etiket { get; set; }
         public bool GenisSoru { get; set; }
-        public int DuseyOlcek { get; set; } = 100;
-        public int YatayOlcek { get; set; } = 100;
+        private int _duseyOlcek = 100;
+        private int _yatayOlcek = 100;
+
+        /// <summary>Vertical scale in percent; values below 1 are stored as 1.</summary>
+        public int DuseyOlcek { get { return _duseyOlcek; } set { _duseyOlcek = Math.Max(1, value); } }
+        /// <summary>Horizontal scale in percent; values below 1 are stored as 1.</summary>
+        public int YatayOlcek { get { return _yatayOlcek; } set { _yatayOlcek = Math.Max(1, value); } }
         public Guid Guid { get; set; }
         public Guid GrupAdi { get; set; }
         public string Dosya { get; set; }
@@ -66,25 +71,35 @@
         public string Tur { get; set; }
     }
 
-    /// <summary>A page template: paper, margins, columns and its six header/footer drawings.</summary>
+    /// <summary>A page template: paper, margins, columns and its six header/footer drawings.
+    /// Margins and spacings are never negative and there is always at least one column.</summary>
     public class Sablon
     {
+        private int _kbSol;
+        private int _kbSag;
+        private int _kbUst;
+        private int _kbAlt;
+        private int _sutunSayisi = 1;
+        private int _sutunMesafe;
+        private int _sorularArasiMesafe;
+
         public long Id { get; set; }
         public string SablonAdi { get; set; }
         public string KagitBoyutu { get; set; }
         public bool Yatay { get; set; }
         public int Genislik { get; set; }
         public int Yukseklik { get; set; }
-        public int KbSol { get; set; }
-        public int KbSag { get; set; }
-        public int KbUst { get; set; }
-        public int KbAlt { get; set; }
-        public int SutunSayisi { get; set; }
-        public int SutunMesafe { get; set; }
+        public int KbSol { get { return _kbSol; } set { _kbSol = Math.Max(0, value); } }
+        public int KbSag { get { return _kbSag; } set { _kbSag = Math.Max(0, value); } }
+        public int KbUst { get { return _kbUst; } set { _kbUst = Math.Max(0, value); } }
+        public int KbAlt { get { return _kbAlt; } set { _kbAlt = Math.Max(0, value); } }
+        /// <summary>Number of columns; values below 1 are stored as 1.</summary>
+        public int SutunSayisi { get { return _sutunSayisi; } set { _sutunSayisi = Math.Max(1, value); } }
+        public int SutunMesafe { get { return _sutunMesafe; } set { _sutunMesafe = Math.Max(0, value); } }
         public bool SutunCizgi { get; set; }
         public int GenisSoruSutunSayisi { get; set; }
         public bool BolumYeniSayfa { get; set; }
-        public int SorularArasiMesafe { get; set; }
+        public int SorularArasiMesafe { get { return _sorularArasiMesafe; } set { _sorularArasiMesafe = Math.Max(0, value); } }
         public bool NumaraUstte { get; set; }
         public List<Baslik> Basliklar { get; set; } = new List<Baslik>();
     }
@@ -95,8 +110,14 @@
         public bool Aktif { get; set; }
         public string BaslikTuru { get; set; }
         public byte[] Data { get; set; }
-        public int Genislik { get; set; }
-        public int Yukseklik { get; set; }
+
+        private int _genislik;
+        private int _yukseklik;
+
+        /// <summary>Drawing width; negative values are stored as 0.</summary>
+        public int Genislik { get { return _genislik; } set { _genislik = Math.Max(0, value); } }
+        /// <summary>Drawing height; negative values are stored as 0.</summary>
+        public int Yukseklik { get { return _yukseklik; } set { _yukseklik = Math.Max(0, value); } }
     }
 
     /// <summary>An area already printed on a page, used to find room for the next item.</summary>
